The player-token test changes process-wide state and never puts it back. It points PlayerPrefs at a temp file and never restores the earlier path. It leaves its event handler attached to the shared PlayerTokenStore.Default. It leaves the temp file on disk. If an assertion fails, the saved token also stays in the shared store. Later tests can then read or write this test's prefs, which the file header claims cannot happen.

The test sets PlayerPrefs.FilePath to a fresh temp path and then works against PlayerTokenStore.Default, which is a singleton shared by the whole test process. It subscribes a lambda to OnTokenChanged, saves a token, checks the stored value and then clears it. Nothing runs after the final assertion, so the static FilePath keeps pointing at the temp file for the rest of the run. Suppose the earlier path was the default prefs file and this test runs first. Every later PlayerPrefs read or write in the process then goes to the temp file instead. That is exactly the sharing the header comment says this test avoids. The lambda also stays in the singleton's invocation list. If any later code calls Save or Clear on Default, it bumps a counter that belongs to a finished test.

Failures make this worse. If an assertion between Save and Clear throws, for example the check that the stored value does not contain "kb_sk_abc123", then Clear never runs. The shared store keeps "kb_sk_abc123" as its CurrentToken and HasToken stays true. The next test that touches Default starts from that state. A second failure would then show up far from its real cause.

The fix wraps the body in try/finally. I capture the earlier path before replacing it and keep the temp path in a local so it can be deleted. I turn the handler into a named local function so it can be detached with -=. A method group converts to any delegate type with no parameters and a void return, so I do not have to know whether it is a plain Action. In the finally block I detach the handler first, so the cleanup Clear does not count toward changes. Then I call Clear while the temp path is still active, so any write from that call goes to the temp file rather than the restored one. After that I restore the old FilePath and delete the temp file if it exists. A fixture class with IDisposable would also work, but only this one test touches the shared store. A local try/finally keeps the cleanup next to the setup it undoes.

None of the assertions change. The event still fires once for Save and once for Clear inside the try block, so changes is 2 when it is checked, and the cleanup Clear happens after that check. IsWellFormed(" kb_sk_x") is still true and IsWellFormed("sk_x") is still false. Calling Clear on an already cleared store should be harmless. Probably it only removes a key that is already gone and raises the event, which by then has no handler from this test. Deleting the file is guarded by File.Exists, so a Clear that deletes or never writes the file does not make the finally throw.

The header comment has to match. It now says the test restores the earlier path, detaches its handler and deletes its file. That is what makes the claim that it neither reads nor overwrites another test's prefs true.

@@ -3,8 +3,9 @@
  * audio reassembly, the saved player token, stream-line and team JSON parsing, turn and marker
  * routing, avatar resolution, TTS provider choice and the growing PCM ring. Each test calls static
  * helpers or a fresh instance directly. The token test is the exception: it uses the shared
- * PlayerTokenStore.Default and first points PlayerPrefs at a new temp file, so it neither reads
- * nor overwrites another test's prefs.
+ * PlayerTokenStore.Default and first points PlayerPrefs at a new temp file. Afterwards it clears
+ * the token, detaches its handler, restores the previous path and deletes the file, so it neither
+ * reads nor overwrites another test's prefs.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -79,30 +80,46 @@
         public void PlayerTokenIsStoredObfuscatedReadBackAndCleared()
         {
             // A random temp file keeps this test's prefs apart from other tests, and it lets the
-            // test check that saving writes the file.
-            PlayerPrefs.FilePath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            // test check that saving writes the file. The previous path is put back at the end so
+            // later tests neither read nor write this file.
+            var previousPath = PlayerPrefs.FilePath;
+            var prefsPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            PlayerPrefs.FilePath = prefsPath;
             var store = PlayerTokenStore.Default;
             int changes = 0;
             // Save and Clear each raise the event once, which gives the 2 checked below.
-            store.OnTokenChanged += () => changes++;
-
-            // Surrounding whitespace is trimmed before the token is kept, as CurrentToken shows.
-            store.Save("  kb_sk_abc123 ");
-            // The raw stored value must not be empty and must not contain the plain token.
-            var stored = PlayerPrefs.GetString("kia_player_token");
-            Assert.NotEqual("", stored);
-            Assert.DoesNotContain("kb_sk_abc123", stored);
-            Assert.Equal("kb_sk_abc123", store.CurrentToken);
-            Assert.True(File.Exists(PlayerPrefs.FilePath));
-
-            store.Clear();
-            Assert.False(store.HasToken);
-            Assert.False(PlayerPrefs.HasKey("kia_player_token"));
-            Assert.Equal(2, changes);
-
-            // Leading whitespace is tolerated, but a value without the kb_ prefix is rejected.
-            Assert.True(PlayerTokenStore.IsWellFormed(" kb_sk_x"));
-            Assert.False(PlayerTokenStore.IsWellFormed("sk_x"));
+            void OnChanged() => changes++;
+            store.OnTokenChanged += OnChanged;
+            try
+            {
+                // Surrounding whitespace is trimmed before the token is kept, as CurrentToken shows.
+                store.Save("  kb_sk_abc123 ");
+                // The raw stored value must not be empty and must not contain the plain token.
+                var stored = PlayerPrefs.GetString("kia_player_token");
+                Assert.NotEqual("", stored);
+                Assert.DoesNotContain("kb_sk_abc123", stored);
+                Assert.Equal("kb_sk_abc123", store.CurrentToken);
+                Assert.True(File.Exists(PlayerPrefs.FilePath));
+
+                store.Clear();
+                Assert.False(store.HasToken);
+                Assert.False(PlayerPrefs.HasKey("kia_player_token"));
+                Assert.Equal(2, changes);
+
+                // Leading whitespace is tolerated, but a value without the kb_ prefix is rejected.
+                Assert.True(PlayerTokenStore.IsWellFormed(" kb_sk_x"));
+                Assert.False(PlayerTokenStore.IsWellFormed("sk_x"));
+            }
+            finally
+            {
+                // The store is shared, so the handler is detached and no token is left behind for
+                // the next test, even when an assertion above fails. Clearing happens while the
+                // temp file is still the prefs file, before the old path is restored.
+                store.OnTokenChanged -= OnChanged;
+                store.Clear();
+                PlayerPrefs.FilePath = previousPath;
+                if (File.Exists(prefsPath)) File.Delete(prefsPath);
+            }
         }
 
         [Fact]
